The rule that decides which bill-tos a website offers is spelled out separately in the available bill-to lookup and in both ways of counting available bill-tos, and it takes a different shape each time. The count for an ordinary user even repeats its whole active bill-to query just to add the website condition. Anyone changing the rule has to find and match every copy, and a missed one would make the count disagree with the list. Please reduce this repetition so the rule is easy to keep consistent. Lookup results, counts and the failure for an unknown user profile must stay exactly as they are.

The website rule itself is small: an unrestricted website offers every bill-to, and a restricted one offers only bill-tos linked to it. The present code writes it in three shapes. The lookup in GetAvailableBillTos returns early when the website is unrestricted and otherwise adds a Where on Websites. The salesperson count folds both cases into one predicate with an or. The user profile count branches again, and each branch carries its own full query. They all agree today, but only because each copy happens to be right.

The profile count is the most awkward of the three. Both branches run over userProfileQuery, both count customers that are bill-tos and active, and both end in First(). The only real difference is the link test against parameter.Website.Id. If someone adjusts the active bill-to condition in one branch and forgets the other, restricted and unrestricted sites start counting by different rules, and nothing in the structure hints at it.

The lookup and the salesperson count both work on a query of customers, so they can share one method. I want a small internal extension, WhereAllowedOnWebsite, which takes the customer query, the restricted flag and the website id. It hands the query back untouched when the site is unrestricted and adds the link condition when it is not. That is the behaviour the lookup has now, moved to a place where the salesperson count can use it too.

I pass the flag and the id rather than the website object. The rule needs nothing else, and the signature then says exactly what it depends on. The id is a Guid, which fits how website ids are passed elsewhere in the customer repository, where the ship-to count takes a Guid websiteId. The class goes in the Pipes namespace, which encloses the namespaces of both users, so extension lookup finds it without another using directive. It stays internal because nothing outside these pipes has a reason to call it.

The profile count cannot use that method directly. Its customers come from o.Customers inside a Select projection, so the call would be part of the expression handed to the query provider, and a provider has no translation for a method of our own. I could share a predicate expression instead and apply it to the nested collection through AsQueryable, but that relies on the provider inlining a captured expression, which I would have to check first. For a tidy-up that must not alter results, that is the wrong trade.

Another route is to drop the projection and count from the customer table, filtering by linked user profile. That would let all three places share the method, but it changes the failure behaviour. Today First() throws when no profile matches parameter.UserProfile.Id, whereas a plain count over customers gives 0. A silent zero for an unknown profile is a different result, so I keep the projection and its First().

So the profile count becomes one statement whose predicate asks for a bill-to, active, and either an unrestricted website or a link to the current one. This is the same or-form the salesperson count already uses against the same parameter, including reading parameter.Website.IsRestricted inside the expression, so it asks nothing new of the provider. The rule still appears there in its own words, and a comment says why, so that whoever changes the shared method knows to look here as well.

Take a restricted website, which I will call site 4, and a user without salesperson ids who has three active bill-tos: one linked to site 2, one linked to site 4 and one linked to nothing. At present the first branch is skipped, the second tests the links, and the count is 1. In the single statement the negated flag is false, so the link test decides for each row, and the count is again 1. If site 4 is unrestricted, the first branch counts 3 today; in the new predicate the negated flag is true, the or is satisfied for every row, and the count is still 3.

The salesperson count works out the same way. With salesperson ids 3 and 8 and two active bill-tos whose primary salesperson is 8, one linked to restricted site 4 and the other only to site 2, the present predicate counts 1. Under the new form the website filter first narrows the table to customers linked to site 4, and Count then applies the salesperson, bill-to and active tests, which also gives 1. Every condition has to hold for a row to count, so splitting them between Where and Count cannot change the number.

There is a small difference in the query that gets built. On an unrestricted site the salesperson count no longer carries a website clause at all, because the method returns its input. On the profile side the unrestricted case now includes a condition that is always true. Neither affects the number. The lookup also reads the website id when the site is unrestricted, which it did not do before, but that is a plain property read and the value goes unused in that case.

The lookup still returns a query that nothing has run. That matters because the session handler calls Count() on what the repository gives it, and the bill-to collection handler takes it as the query it goes on to work with. WhereAllowedOnWebsite only returns its input or composes a Where on top of it, so both keep a deferred query of customers. No public class, property or pipe order has to move for this, and the two comments that describe the count and its filters should mention where the website condition now lives.

Tests should pin down agreement between the paths as well as single numbers. For a restricted and an unrestricted website, with customers linked to the site, linked to another site and linked to none, I would check the lookup, the salesperson count and the profile count. Inactive customers and customers that are not bill-tos belong in the count cases, since those conditions sit right beside the website test. One more case should ask for the count with a profile id that matches nothing and expect First() to throw on both kinds of website, because that is the behaviour a later simplification would most easily lose.

@@ -6,7 +6,8 @@
  * ship-tos. The available bill-to lookup reuses the assigned bill-tos and adds a website filter
  * for restricted sites. The bill-to count is split across three pipes. The first loads the user's
  * salesperson ids, and whether that list is empty decides which of the other two pipes sets
- * AvailableBillToCount.
+ * AvailableBillToCount. The website filter used by the bill-to lookup and by the salesperson
+ * count is written once, in WebsiteBillToExtensions.
  */
 namespace Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Pipes.GetAvailableShipTos
 {
@@ -140,6 +141,34 @@
     }
 }
 
+namespace Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Pipes
+{
+    using System;
+    using System.Linq;
+    using Jalnotec.Data.Entities;
+
+    /// <summary>
+    /// Holds the rule that decides which bill-tos a website offers. GetCountForUserProfile counts
+    /// inside a projection and has to repeat the rule there, so keep the two in step.
+    /// </summary>
+    internal static class WebsiteBillToExtensions
+    {
+        internal static IQueryable<Customer> WhereAllowedOnWebsite(this IQueryable<Customer> billTos, bool isRestricted, Guid websiteId)
+        {
+            // An unrestricted website adds no further filter, so the query is passed through
+            // unchanged.
+            if (!isRestricted)
+            {
+                return billTos;
+            }
+
+            // On a restricted website, a bill-to stays only if it is linked to that website. For
+            // example, on site 4, a bill-to linked only to site 2 is removed.
+            return billTos.Where(c => c.Websites.Any(w => w.Id == websiteId));
+        }
+    }
+}
+
 namespace Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Pipes.GetAvailableBillTos
 {
     using Jalnotec.Core.Plugins.Pipelines;
@@ -172,18 +201,9 @@
             var assignedBillTosResult = this.customerRepositoryPipeline.GetAssignedBillTos(new GetAssignedBillTosParameter(parameter.UserProfileId));
             PipelineHelper.VerifyResults(assignedBillTosResult);
 
-            // An unrestricted website adds no further filter, so the assigned query is passed
-            // through unchanged.
-            if (!parameter.Website.IsRestricted)
-            {
-                result.AvailableBillTos = assignedBillTosResult.AssignedBillTos;
-
-                return result;
-            }
-
-            // On a restricted website, a bill-to stays only if it is linked to that website. For
-            // example, on site 4, a bill-to linked only to site 2 is removed.
-            result.AvailableBillTos = assignedBillTosResult.AssignedBillTos.Where(c => c.Websites.Any(w => w.Id == parameter.Website.Id));
+            // Only a restricted website narrows the assigned bill-tos any further.
+            result.AvailableBillTos = assignedBillTosResult.AssignedBillTos
+                .WhereAllowedOnWebsite(parameter.Website.IsRestricted, parameter.Website.Id);
 
             return result;
         }
@@ -232,7 +252,8 @@
 
     /// <summary>
     /// When the user has salesperson ids, this counts every customer whose primary salesperson is
-    /// one of them. The IsBillTo, IsActive and website filters are applied in this branch as well.
+    /// one of them. The IsBillTo and IsActive filters are applied in this branch as well, and the
+    /// website filter is the same one the available bill-to lookup uses.
     /// </summary>
     public sealed class GetCountForSalesperson : IPipe<GetAvailableBillToCountParameter, GetAvailableBillToCountResult>
     {
@@ -257,8 +278,10 @@
             // For example, with ids {3, 8}, an active bill-to whose primary salesperson is 8 is
             // counted on an unrestricted site. On a restricted site it is also counted, but only
             // if it is linked to that website.
-            result.AvailableBillToCount = unitOfWork.GetRepository<Customer>().GetTable().Count(o => o.PrimarySalespersonId.HasValue && result.SalespersonIds.Contains(o.PrimarySalespersonId.Value)
-                && o.IsBillTo && o.IsActive && (!parameter.Website.IsRestricted || o.Websites.Any(w => w.Id == parameter.Website.Id)));
+            result.AvailableBillToCount = unitOfWork.GetRepository<Customer>().GetTable()
+                .WhereAllowedOnWebsite(parameter.Website.IsRestricted, parameter.Website.Id)
+                .Count(o => o.PrimarySalespersonId.HasValue && result.SalespersonIds.Contains(o.PrimarySalespersonId.Value)
+                    && o.IsBillTo && o.IsActive);
 
             return result;
         }
@@ -287,23 +310,15 @@
             // profile's Customers collection rather than from the Customer table.
             var userProfileQuery = unitOfWork.GetRepository<UserProfile>().GetTable().Where(o => o.Id == parameter.UserProfile.Id);
 
-            if (!parameter.Website.IsRestricted)
-            {
-                // First() throws if no user profile matches parameter.UserProfile.Id. This applies
-                // to both branches.
-                result.AvailableBillToCount = userProfileQuery
-                    .Select(o => o.Customers.Count(p => p.IsBillTo && p.IsActive)).First();
-
-                return result;
-            }
-
-            // The restricted branch adds the website link condition to the same active bill-to
-            // count, mirroring the website rule in GetAvailableBillTos.
+            // The count runs inside the projection, where WhereAllowedOnWebsite cannot be
+            // translated, so the same website rule is written out in the predicate. First() throws
+            // if no user profile matches parameter.UserProfile.Id.
             result.AvailableBillToCount = userProfileQuery
-                 .Select(o => o.Customers.Count(p => p.IsBillTo && p.IsActive && p.Websites.Any(w => w.Id == parameter.Website.Id))).First();
-
-            return result;
-
-        }
-    }
-}
+                .Select(o => o.Customers.Count(p => p.IsBillTo && p.IsActive
+                    && (!parameter.Website.IsRestricted || p.Websites.Any(w => w.Id == parameter.Website.Id)))).First();
+
+            return result;
+
+        }
+    }
+}
